Every kind of resource in the PDF resource collector repeats the same handling. Writing a named section and finding or storing an equal entry are both spelled out again for fonts, images, patterns, gradients and graphic states. The copies already disagree: the font section is opened whenever any font is registered, even if none of them gets an entry, which leaves an empty dictionary in the output. Each rule should live in one place, and no section should appear without an entry. Apart from that empty font section, the output, its order and what the listener hears must stay as they are.

I start with the four static methods that write the named resource dictionaries. Each does the same thing by hand: decide whether there is anything to write, emit the section name through DataElement.IsRunningOnMac, open a dictionary with SetValueReport.Display, write the entries, and close with SetValueReport.FromEvent. LoadViewModel does it twice, once for patterns and once for color spaces. That makes five copies of one small protocol, each with its own idea of when a section is needed.

Four of the copies are right, because their count is zero exactly when they have no entry to write. GetBoolValue and EnableShutdown return when their list is empty, and every element in the list produces an entry. The pattern part adds up three counts and returns when the sum is zero, and the color-space part returns when there are no hatches.

The font copy is the one that has drifted. GetRunLength returns only when fontList.Count is zero, then opens the section, and only inside the loop does it check font.Lengths before calling MultipleDots. The test at the top asks whether fonts are registered, while the loop asks whether a font gets an entry. Those are different questions, and nothing reconciles them.

One font whose Lengths is false shows the gap. Today Count is 1, so the method passes the early return, writes the FontName token, opens the dictionary, skips the only font and closes the dictionary. The result is a font section with nothing in it. With the new lines the key list is still rebuilt and sorted, the loop skips the font, the section is never opened, and closing it does nothing. Nothing is written, which matches what the existing comment promises for the case of no fonts. A font that is registered but has no entry is probably one that was only measured and never drawn.

The cheapest repair would be a first pass over the fonts that looks for one with Lengths true. I don't like it: it adds yet another hand-written condition, and it has to agree with the condition in the loop forever. It also reads Lengths for all fonts before any is written, whereas today each is read just before its turn. I would rather let the first real entry open the section, so the two questions become one.

So I want a small private helper, ResourceSection, which holds the writer and the token. BeforeEntry writes the name and opens the dictionary on its first call and does nothing on later ones. Close ends the dictionary only if it was opened. With that, "no section without an entry" is a property of the helper and not something each method has to work out. The helper issues the same three calls with the same arguments in the same sequence, so a section that does have entries comes out as before.

For fonts the order of work matters. The comment in GetRunLength says GetAvatar walks the same key list, so the rebuild and sort must happen even when no section follows. I keep them ahead of the loop and independent of whether the section opens. I also keep the early return on an empty font list, so that case still leaves the key list untouched, and I extend the comment so that nobody later moves the rebuild behind a check for used fonts.

In LoadViewModel, hatches, image patterns and gradients share one section, so all three loops use the same ResourceSection and whichever kind comes first opens it. With no hatches, one image pattern and no gradients, the present sum is 1, the section opens, one entry is written and it closes; then the method returns because hatchCount is zero. The new lines give the same sequence: the hatch loop runs zero times, the image pattern opens the section, the gradient loop runs zero times, and Close ends it.

The color-space part keeps its explicit check on hatchCount, because its single entry comes from TryGetVal and there is no list to loop over. The pattern section has to be closed before the color-space section starts, and it is. The id returned by TryGetVal still goes into the ref parameter, and when there are no hatches that parameter keeps its incoming value. I know that the page drawing code passes SwitchPart on by reference after the resources are written, so this must not shift.

The second family of copies is registration. Images, hatch patterns, image patterns, gradients and graphic states each run BinarySearch over their list with a null comparer, insert at the complement when the result is negative, and otherwise swap the candidate for the stored entry. The five blocks differ only in names. A slip in one of them, such as inserting at the end, would leave that list unsorted and make later searches miss entries that are there. One generic FindOrInsert can hold this rule for all five.

Take a list of three entries. If the candidate equals the one at position 1, BinarySearch returns 1, and both the present and the new lines hand back the stored entry and leave the list at three. If the candidate sorts between positions 0 and 1, the search returns -2, whose complement is 1, and the candidate goes in there and comes back itself. The candidate is still built before the insert, so it still gets the old count, 3, as its number. That ordering matters, since a number taken after the insert would be off by one.

I considered replacing the sorted lists with dictionaries, which would also remove the search code. That would need hash codes and equality on each resource type that agree with their ordering, and it would lose the sorted order in which the section loops write entries. The static writers also take List parameters, and other code probably hands them its own lists. Keeping the lists and the method signatures avoids all of that. Fonts stay out of FindOrInsert because they live in a keyed collection, not in a sorted list.

The listener calls stay in the individual methods, directly after the lookup. Each kind calls a different method on the listener, and the call has to receive the stored entry, not the dropped candidate. Folding the notification into the helper would need a delegate for each kind and would save one line apiece, which is a poor trade. In the loops I also keep the index form with a count taken up front, so that the behaviour stays the same should an entry touch its list while being written.

A test should pin the font cases first: one font with Lengths false gives no font section at all, a mix of used and unused fonts gives one section holding only the used ones in key order, and the key list is filled in both cases. Next, a document with only a gradient should have a pattern section and no color-space section, and one with a hatch should have both in that order. For registration, storing the same hatch style twice should leave one entry and give the listener the same object both times. For any document with at least one used font the output should match byte for byte what is written today.

@@ -89,40 +89,79 @@
 			if (pos) SetValueReport.FromEvent(writer);
 		}
 
+		/// <summary>
+		/// One named dictionary inside the resources. The name and the opening of the dictionary
+		/// are written by the first entry, so a section without entries leaves nothing in the
+		/// output.
+		/// </summary>
+		private sealed class ResourceSection
+		{
+			private readonly ValueMapping writer;
+			private readonly TPdfToken name;
+			private bool isOpen;
+
+			internal ResourceSection(ValueMapping aWriter, TPdfToken aName)
+			{
+				writer = aWriter;
+				name = aName;
+			}
+
+			/// <summary>
+			/// Must be called before each entry is written; only the first call writes anything.
+			/// </summary>
+			internal void BeforeEntry()
+			{
+				if (isOpen) return;
+				DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(name));
+				SetValueReport.Display(writer);
+				isOpen = true;
+			}
+
+			/// <summary>
+			/// Ends the dictionary if any entry opened it.
+			/// </summary>
+			internal void Close()
+			{
+				if (!isOpen) return;
+				SetValueReport.FromEvent(writer);
+				isOpen = false;
+			}
+		}
+
 		internal static void GetRunLength(ValueMapping writer, MetroImage document, HtmlHelpers fontList)
 		{
-			// With no fonts, nothing is written, not even the section name.
 			if (fontList.Count <= 0) return;
-			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.FontName));
-			SetValueReport.Display(writer);
 			// The key list is rebuilt from the dictionary and sorted, so fonts are written in key
-			// order; GetAvatar walks the same list.
+			// order; GetAvatar walks the same list, so this is needed even if no font gets an entry.
 			fontList.AnotherAction();
 			foreach (string Key in fontList.Keys)
 				fontList.SessionType.Add(Key);
 
 			fontList.SessionType.Sort();
+			ResourceSection section = new ResourceSection(writer, TPdfToken.FontName);
 			foreach (string k in fontList.SessionType)
 			{
 				CodeWScope font = fontList[k];
 				// Only fonts whose Lengths is true get an entry.
-				if (font.Lengths)
-					font.MultipleDots(writer, document); // Write all the objects.
-			}
-
-			SetValueReport.FromEvent(writer);
+				if (!font.Lengths) continue;
+				section.BeforeEntry();
+				font.MultipleDots(writer, document); // Write all the objects.
+			}
+
+			section.Close();
 		}
 
 		internal static void GetBoolValue(ValueMapping writer, MetroImage document, List<MvxParser> imageList)
 		{
 			int count = imageList.Count;
-			if (count <= 0) return;
-			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.XObjectName));
-			SetValueReport.Display(writer);
-
-			for (int i = 0; i < count; i++)
+			ResourceSection section = new ResourceSection(writer, TPdfToken.XObjectName);
+
+			for (int i = 0; i < count; i++)
+			{
+				section.BeforeEntry();
 				imageList[i].AddParameter(writer, document);
-			SetValueReport.FromEvent(writer);
+			}
+			section.Close();
 
 
 		}
@@ -132,30 +171,37 @@
 			int hatchCount = hatchList.Count;
 			int imagePatternCount = imagePatternList.Count;
 			int gradientCount = gradientList.Count;
-			// The pattern section is written only when at least one hatch, image pattern or
-			// gradient exists, and always in that order.
-			if (hatchCount + gradientCount + imagePatternCount <= 0) return;
-			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.PatternName));
-			SetValueReport.Display(writer);
+			// Hatches, image patterns and gradients share one pattern section, always in that
+			// order.
+			ResourceSection patternSection = new ResourceSection(writer, TPdfToken.PatternName);
 
 			for (int i = 0; i < hatchCount; i++)
+			{
+				patternSection.BeforeEntry();
 				hatchList[i].CreateMethod(writer, document);
+			}
 
 			for (int i = 0; i < imagePatternCount; i++)
+			{
+				patternSection.BeforeEntry();
 				imagePatternList[i].CreateMethod(writer, document);
+			}
 
 			for (int i = 0; i < gradientCount; i++)
+			{
+				patternSection.BeforeEntry();
 				gradientList[i].CreateMethod(writer, document);
-
-			SetValueReport.FromEvent(writer);
+			}
+
+			patternSection.Close();
 
 			// The color-space section exists only when there are hatches; the id returned by
 			// TryGetVal replaces colorSpaceId.
 			if (hatchCount <= 0) return;
-			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.ColorSpaceName));
-			SetValueReport.Display(writer);
+			ResourceSection colorSpaceSection = new ResourceSection(writer, TPdfToken.ColorSpaceName);
+			colorSpaceSection.BeforeEntry();
 			colorSpaceId = GraphVizGraph.TryGetVal(writer, document, colorSpaceId);
-			SetValueReport.FromEvent(writer);
+			colorSpaceSection.Close();
 
 
 		}
@@ -163,15 +209,15 @@
 		internal static void EnableShutdown(ValueMapping writer, MetroImage document, List<FooRegistry> stateList)
 		{
 			int count = stateList.Count;
-			if (count <= 0) return;
-			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.ExtGStateName));
-			SetValueReport.Display(writer);
-
-
-			for (int i = 0; i < count; i++)
+			ResourceSection section = new ResourceSection(writer, TPdfToken.ExtGStateName);
+
+			for (int i = 0; i < count; i++)
+			{
+				section.BeforeEntry();
 				stateList[i].ResolveIndexer(writer, document);
-
-			SetValueReport.FromEvent(writer);
+			}
+
+			section.Close();
 
 
 
@@ -275,15 +321,24 @@
 			UnloadSymbols(image, imageData, imageKey, flag, writer.LocalFileName, bounds).ArrayByte(writer);
 		}
 
+		/// <summary>
+		/// Returns the entry of the sorted list that equals the candidate, or stores the candidate
+		/// at its sorted position and returns it. The null comparer means the default ordering of
+		/// T decides what counts as equal. Callers number the candidate with the count of the list
+		/// before this call; a candidate that is not stored is simply dropped.
+		/// </summary>
+		private static T FindOrInsert<T>(List<T> sortedList, T candidate)
+		{
+			int index = sortedList.BinarySearch(0, sortedList.Count, candidate, null);
+			if (index >= 0) return sortedList[index];
+			sortedList.Insert(~index, candidate);
+			return candidate;
+		}
+
 		internal MvxParser UnloadSymbols(TUIImage image, Stream imageData, long imageKey, bool flag, bool option, TUIRectangle bounds)
 		{
-			// The candidate gets images.Count as its index; if an equal image is found, the
-			// candidate is dropped and the existing entry is used. The null comparer means
-			// MvxParser's default ordering decides what counts as equal.
 			MvxParser imageResource = new MvxParser(image, images.Count, imageData, imageKey, flag, option, bounds);
-			int index = images.BinarySearch(0, images.Count, imageResource, null);
-			if (index < 0) images.Insert(~index, imageResource);
-			else imageResource = images[index];
+			imageResource = FindOrInsert(images, imageResource);
 			if (listener != null) listener.PageDown(imageResource);
 			return imageResource;
 		}
@@ -291,9 +346,7 @@
 		internal void EscapesSpaces(ValueMapping writer, TUIHatchStyle hatchStyle, TUIColor color)
 		{
 			GraphVizGraph pattern = new GraphVizGraph(hatchPatterns.Count, hatchStyle);
-			int index = hatchPatterns.BinarySearch(0, hatchPatterns.Count, pattern, null);
-			if (index < 0) hatchPatterns.Insert(~index, pattern);
-			else pattern = hatchPatterns[index];
+			pattern = FindOrInsert(hatchPatterns, pattern);
 			if (listener != null) listener.TryMoveNext(pattern);
 			// Registers or reuses the hatch pattern, then writes its use with the given color.
 			pattern.Dictionary1(writer, color);
@@ -302,9 +355,7 @@
 		internal void Filtered(ValueMapping writer, TUIImage image, double[] matrix)
 		{
 			ParentClass pattern = new ParentClass(imagePatterns.Count, image, matrix, writer.LocalFileName);
-			int index = imagePatterns.BinarySearch(0, imagePatterns.Count, pattern, null);
-			if (index < 0) imagePatterns.Insert(~index, pattern);
-			else pattern = imagePatterns[index];
+			pattern = FindOrInsert(imagePatterns, pattern);
 			if (listener != null) listener.Parses(pattern);
 			pattern.TryJoin(writer);
 		}
@@ -319,9 +370,7 @@
 			internal V2Loader GivenAssetPath(MvxCoordinates coordinates, TUIColorBlend ImportBlend, TUIRectangle AnimationRectangle, TPointF center, TUIRectangle HalfRectangle, string key, bool flag)
 			{
 				V2Loader gradient = new V2Loader(gradients.Count, coordinates, flag, ImportBlend, AnimationRectangle, center, HalfRectangle, key, gradientParts, listener);
-				int index = gradients.BinarySearch(0, gradients.Count, gradient, null);
-				if (index < 0) gradients.Insert(~index, gradient);
-				else gradient = gradients[index];
+				gradient = FindOrInsert(gradients, gradient);
 				if (listener != null) listener.SyncUp(gradient);
 				return gradient;
 			}
@@ -336,9 +385,7 @@
 			internal FooRegistry NodeAt(int value, TPdfToken token, StubNode node, string key)
 			{
 				FooRegistry state = new FooRegistry(graphicStates.Count, value, token, node, key);
-				int index = graphicStates.BinarySearch(0, graphicStates.Count, state, null);
-				if (index < 0) graphicStates.Insert(~index, state);
-				else state = graphicStates[index];
+				state = FindOrInsert(graphicStates, state);
 				if (listener != null) listener.UnboundType(state);
 				return state;
 			}
